A border that is scaled down comes out wrong in two ways. Its box shrinks, but the thickness and corner radius are used at full size, so a small inner border asks for edges that cross and corners that do not fit. The mesh is also moved to stay centred while its bounds stay where they were, so culling can work from the wrong place. Scaled-down borders should keep inner thickness and corner radius within the shrunken box, and bounds should match the geometry. Unscaled borders, outer thickness and the values read back from the properties must not change.

I start from how the size reaches the mesh factory. `update_mesh` multiplies `_size` by `_scale` to get `x` and `y`, and passes those to `CreateBorder`. In the same call it passes `_thickness` and `_cornerRadius` exactly as they were set. So the box follows the scale and the two measurements that have to fit inside it do not. At moderate scales this looks like a deliberate constant line width, but nothing in these lines stops the line from outgrowing the box.

Numbers make it plain. Take a size of 2 by 1, the default thickness of 0.05, an inner border, a corner radius of 0.1 and a scale of 0.05 on both axes. The factory is asked for a box of 0.1 by 0.05 with a thickness of 0.05. The top and bottom edges together need 0.1 of height where only 0.05 exists, so the inner outline has to pass through itself. The radius of 0.1 is twice the whole height of the box. At a scale of zero it is starker still: a box without any extent, with an inner thickness of 0.05.

It is possible that `CreateBorder` does some clamping of its own, and that still has to be checked. Even if it does, it only receives the scaled size, so it cannot tell a border that was designed with a large radius from one that merely got small. The scale is known here, so this is the right place to decide how much of the requested detail still fits.

The second fault sits in the recentring step. When the scale is not one, the vertices are read, shifted by `dx` and `dy`, and written back, and the method ends there. Unity refreshes a mesh's bounds when triangles are assigned, not when only vertices are replaced, so the bounds still describe the geometry before the shift. For 2 by 1 at 0.8 they are off by 0.2 in x and 0.1 in y. For the 0.05 example the shift is 0.95 and -0.475, far more than the 0.1 by 0.05 box itself, so the bounds and the border probably do not even overlap. A renderer near the edge of the view can then be culled while its border should be visible, or kept when it should not be.

The obvious alternative for the first fault is to multiply thickness and radius by the scale. I decide against it. The present behaviour keeps the line width constant under scaling, and callers may well count on that: the border tests set a thickness of 0.1 and a scale of 0.5 and read vertices back. A proportional thickness would move the inner outline of every scaled border, including all those that look right today. I only want to step in where the detail no longer fits.

A plain cap at half the shorter side is closer, but it has a flaw. If only one corner is rounded through the corner mask, a radius larger than half the side is a legitimate shape, and a flat cap would alter it even when no scaling is in play. So the limit is the larger of two amounts: half of the scaled shorter side, and the share of the side that the value takes at full size. A detail that fits in half the side at full size never grows past half. One that is larger by design keeps its proportion as the box shrinks.

I put that rule in a small helper, `limit_to_side`, which takes the requested value, the shorter side at full size and the shorter side after scaling. When the scaled side is not smaller than the full one it returns the value untouched. That makes the guarantee for unscaled borders easy to see: with a scale of one the two sides are the same number, so the factory receives exactly the arguments it receives today. Enlarged borders are equally unaffected.

Running the example through the new lines, the shorter side goes from 1 to 0.05. For the thickness the two candidates are 0.025 and 0.0025, so the limit is 0.025 and the opposite edges just meet in the middle, giving a filled bar. For the radius they are 0.025 and 0.005, so it also becomes 0.025. At a scale of 0.8 the half side is 0.4, both requested values are below it, and they go through as 0.05 and 0.1. With this thickness the limit starts to act below a scale of 0.1, where half the side equals 0.05, so an animated scale passes that point without a jump.

A value above half shows the other branch. A radius of 0.8 on a side of 1 stays 0.8 unscaled. At a scale of 0.5 the candidates are 0.25 and 0.4, so the border is built with 0.4, which is the same share of the smaller box.

Thickness is limited only when `_isInner` is set. An outer border presumably grows away from the box, so its thickness cannot collide with the opposite edge, and trimming it would be a change without a reason. The radius is limited in both cases, because the corners belong to the box either way.

Some edges need care. A negative scale gives a negative `x` or `y`, so I compare absolute sides, while the signed values still go to the factory and into the shift as before. A size of zero makes the two sides equal, so the helper returns early and never reaches its division; past that check the full side is strictly greater than a side that is itself not negative. A scale of zero yields a radius and an inner thickness of zero. A zero radius is already an ordinary input, since the gui item sets it for every visual style but one.

The recentring moves into its own method, `recenter_mesh`, so that the shift and the bounds refresh stay together. The offsets keep the same formulas. The separate checks for whether `x` or `y` differs from the size are unnecessary, because the difference is zero when they are equal. The condition on `_scale` stays, so an unscaled border still skips the vertex copy, and `RecalculateBounds` follows the vertex assignment directly.

I leave the setters storing what they are given. If `thickness` or `cornerRadius` were reduced on assignment, the requested value would be lost and a border that grows back would stay thin. Computing the limits at build time means the full values return as soon as there is room. The comments on those properties should say that the drawn value can be smaller than the one read back, and the header comment should mention the limit and the bounds.

A test should build an inner border of 2 by 1 at a scale of 0.05 and check that every vertex lies inside the centred 0.1 by 0.05 box, and that `thickness` still reads 0.05. Another should compare `mesh.bounds` after scaling with the minimum and maximum of the vertices, which fails on the present lines for any scale that shifts the mesh. A third should pin that at a scale of one a radius above half the side gives the same vertices as before.

@@ -2,7 +2,9 @@
  * Builds a border mesh on a GameObject supplied to Init. Init only adds and configures the
  * MeshFilter and MeshRenderer. Each Update, or a change of isEmpty, asks the mesh factory for a
  * border at the scaled size with the current thickness, inner choice, corner and fade settings,
- * then recenters it for the scale. The size, scale, corner, thickness and fade setters only store
+ * then recenters it for the scale and refreshes its bounds. Thickness and corner radius do not
+ * follow the scale, but on a scaled down border the radius and an inner thickness are limited to
+ * what the smaller box can hold. The size, scale, corner, thickness and fade setters only store
  * values, so they show after the next Update. Init must come before the material and mesh
  * accessors; Term releases the mesh and material.
  */
@@ -51,9 +53,17 @@
 
 	public int						cornerMask					{ get { return _cornersMask; }		set { _cornersMask = value; } }
 	public int						cornerResolution			{ get { return _cornerResolution; }	set { _cornerResolution = value; } }
+    /// <summary>
+    /// The radius as set. A scaled down border may be drawn with a smaller one so that its
+    /// corners still fit the box.
+    /// </summary>
 	public float					cornerRadius				{ get { return _cornerRadius; }		set { _cornerRadius = value; } }
 
 	public bool						isInner						{ get { return _isInner; }			set { _isInner = value; } }
+    /// <summary>
+    /// The thickness as set. A scaled down inner border may be drawn thinner so that its
+    /// opposite edges do not cross; an outer border always uses the full value.
+    /// </summary>
 	public float					thickness					{ get { return _thickness; }		set { _thickness = value; } }
 
 	public int						fade						{ get { return _fade; } set { _fade = value; } }
@@ -73,7 +83,8 @@
 
 	/// <summary>
 	/// These start at mask 15, inner true and thickness 0.05, with resolution, radius and fade at
-	/// 0. update_mesh alone reads them.
+	/// 0. update_mesh alone reads them, and works out the limits for a scaled down border without
+	/// writing them back, so the full values return when the border grows again.
 	/// </summary>
 	private			int							_cornersMask				= 15;
 	private			int							_cornerResolution;
@@ -132,6 +143,25 @@
 	/// PRIVATE METHODS ////////////////////////////
 	/// </summary>
 
+	/// <summary>
+	/// Limits a thickness or radius for a box whose shorter side went from side to scaledSide.
+	/// The result is at most half of the scaled side, unless the value takes a larger share of
+	/// the side at full size; then it keeps that share. A box that is not scaled down gets the
+	/// value unchanged.
+	/// </summary>
+	private static float limit_to_side(float value, float side, float scaledSide)
+	{
+		if(scaledSide >= side)
+		{
+			return value;
+		}
+
+		// scaledSide is never negative, so side is above zero here.
+		float half									= scaledSide * 0.5f;
+		float share									= value * scaledSide / side;
+		return Mathf.Min(value, Mathf.Max(half, share));
+	}
+
 	private void update_mesh()
 	{
 		if(_isEmpty)
@@ -144,23 +174,35 @@
 
         float x										= _size.x * _scale.x;
         float y										= _size.y * _scale.y;
+
+		// A negative scale mirrors the box, so the sides are compared without their sign.
+		float side									= Mathf.Min(Mathf.Abs(_size.x), Mathf.Abs(_size.y));
+		float scaledSide							= Mathf.Min(Mathf.Abs(x), Mathf.Abs(y));
+
+		// Only an inner border can run into its opposite edge; an outer one keeps its thickness.
+		float drawnThickness						= _thickness;
+		if(_isInner)
+		{
+			drawnThickness							= limit_to_side(_thickness, side, scaledSide);
+		}
+		float drawnRadius							= limit_to_side(_cornerRadius, side, scaledSide);
+
         _meshFilter.mesh							= syvelin.Unity.MeshFactory.CreateBorder(x, y,
-																						_thickness, _isInner, 
-																						_cornerRadius, _cornerResolution, _cornersMask, _fade, _meshFilter.mesh);
-		// Shifts by half the size difference so the border stays centered on the unscaled box:
-		// size 2 by 1 at scale 0.8 gives 1.6 by 0.8, so vertices move 0.2 in x and -0.1 in y.
+																						drawnThickness, _isInner,
+																						drawnRadius, _cornerResolution, _cornersMask, _fade, _meshFilter.mesh);
+		recenter_mesh(x, y);
+	}
+
+	/// <summary>
+	/// Shifts by half the size difference so the border stays centered on the unscaled box:
+	/// size 2 by 1 at scale 0.8 gives 1.6 by 0.8, so vertices move 0.2 in x and -0.1 in y.
+	/// </summary>
+	private void recenter_mesh(float x, float y)
+	{
 		if(_scale != Vector3.one)
 		{
-			float dx								= 0;
-			float dy								= 0;
-			if(x != _size.x)
-			{
-				dx									= (_size.x - x) * 0.5f;
-			}		
-			if(y != _size.y)
-			{
-				dy									= (_size.y - y) * -0.5f;
-			}		
+			float dx								= (_size.x - x) * 0.5f;
+			float dy								= (_size.y - y) * -0.5f;
 			Vector3[]                           v	= _meshFilter.mesh.vertices;
 			for (int i = 0; i < v.Length; i++)
 			{
@@ -168,6 +210,8 @@
 				v[i].y								+= dy;
 			}
 			_meshFilter.mesh.vertices				= v;
+			// Replacing the vertices alone leaves the bounds at the place before the shift.
+			_meshFilter.mesh.RecalculateBounds();
 		}
 	}
 }
